The calibration dialog words its power meter failures in more than one place. The "Power meter was not detected" box is written out separately for the event path and for the exception path, so the two can drift apart. Every outcome on the event path also repeats the same abort call, and the error travels to the UI thread through a shared field that a second event can overwrite. Please simplify this so each failure text exists once and each event always shows its own error. Texts, captions and abort behaviour must stay as they are.

A power meter failure reaches this dialog in two ways. One is `PowerMeterErrorEvent`, whose handler ends up in `displayPowerMeterErrorMessage`. The other is an exception in `startCal` with the error code `PowerMeterNotDetected`. Both show a box with the text "Power meter was not detected. Calibration will be terminated." and the caption "Power Meter Not Found", and both then call `allowAbort(false)`. The comment in `startCal` even states that the text matches the event path, but nothing enforces it: the two literals are simply typed twice, down to the double space after the full stop.

The event path has a second kind of repetition. Its switch has three branches, and each one ends in `this.allowAbort(false)`. The only real difference between them is which box appears first, if any. Somebody reading the switch has to compare all three branches to find out that the abort call never varies, and somebody adding a new error value has to remember to copy it.

The third awkward point is the `powerMeterError` field. The handler writes `e.Arg1` into it, and the display method reads it back once it runs on the UI thread. The comment gives the reason: `MethodInvoker` takes no arguments. That is true of the delegate type, but a lambda can capture the value, so the field is not needed. It costs a member, a region, and comments whose only job is to explain when the field may safely be read.

The field also has a weakness that its own comment hints at when it says that only the latest error is held. Because `Invoke` blocks, a single raising thread is safe. If two threads raise errors close together, though, the second can overwrite the field before the UI thread has read the first. I don't know whether the calibration object ever does this, and it is probably rare, but handing the value over directly removes the question altogether.

So I read `e.Arg1` into a local in the handler and pass it to `displayPowerMeterErrorMessage` as a parameter, both in the direct call and inside the lambda given to `MethodInvoker`. I keep `Invoke` rather than moving to `BeginInvoke`, because today the raising thread waits until the box is closed and the calibration code may well rely on that. The `InvokeRequired` test stays for the same reason: a call that is already on the UI thread carries on directly.

For the boxes I want two small private methods. `showCalError` takes a text and a caption and supplies the owner, the OK button and the error icon, which are the same for every box here. `showPowerMeterNotFound` sits on top of it and holds the one wording that both paths need. The out-of-range text has a single user, so it stays inline in the switch. A lookup table from error value to text would be heavier than two cases deserve.

I considered folding `allowAbort(false)` into the helpers, since it follows the box on the power meter paths. That would be wrong for the `VNAArgumentException` handler, which shows the "Wrong Power Meter" box and deliberately, according to its comment, does not call `allowAbort`. The helpers therefore only show the box, and the abort decision stays with each caller. That lets the argument handler use `showCalError` too without changing what happens afterwards. Its text keeps the "perfom" spelling, because wording is not part of this work.

Two examples show the equivalence. For an event carrying `PowerMeterError.OutOfRange`, the present lines store the value, switch on the field, show "Power Sensor Out of Range" and call `allowAbort(false)`; the new lines switch on the parameter, show the same box and then call `allowAbort(false)` after the switch. The one input that gives a different result is an overlap. If one thread raises `NotFound` and another raises `OutOfRange` before the UI thread gets to the first, the present code can show the out-of-range box twice, while the new code shows one box for each error.

The edge to watch is a value that is neither `NotFound` nor `OutOfRange`. Today the default branch shows nothing and only calls `allowAbort(false)`. With that call moved below the switch, the default branch has nothing left to do and can go, and such a value still shows no box and still reaches the call. The order holds as well: the box is modal, so the abort call runs only after the user has closed it. The file header and the handler's summary both describe the stored field, so they have to change along with it.

Nothing public moves. The menu code that sets `CalBand` and the controller that constructs the dialog with no arguments are unaffected, since only private members change. A test should pin down that `NotFound` from the event and `PowerMeterNotDetected` from the exception give the same text and caption followed by one `allowAbort(false)`, that an unlisted error value shows no box but still makes that call, and that the wrong-meter path shows its box without calling `allowAbort`. An event raised from a worker thread should also be checked, to confirm that the handler returns only after the box is closed.

@@ -2,8 +2,8 @@
  * Runs the single-band Modular-BB LO level calibration from a hardware-cal dialog. startCal
  * configures the HardwareCal.ModularBBLoCal object, calls Perform and turns the exceptions it
  * throws into message boxes, log entries and allowAbort calls. Power meter errors can also arrive
- * as events, possibly from another thread. The handler stores the error in powerMeterError and
- * moves to the UI thread to show it. SubscribeEvents must be called with true before a run and
+ * as events, possibly from another thread. The handler passes the error on to the UI thread,
+ * which shows it. SubscribeEvents must be called with true before a run and
  * with false afterwards, so that the event handler is attached exactly once.
  */
 using System;
@@ -22,13 +22,6 @@
     /// </summary>
     public class OneBandModularBBLOLevelCalDlg : BaseHardwareCalDialogControl
     {
-        #region Member Variables
-        /// <summary>
-        /// Written by the power meter error handler and read by displayPowerMeterErrorMessage after
-        /// control has moved to the UI thread. It holds only the latest error.
-        /// </summary>
-        private PowerMeterError powerMeterError;
-        #endregion
         public OneBandModularBBLOLevelCalDlg()
         {
             this.InitializeComponent();
@@ -83,40 +76,50 @@
             
         }
         /// <summary>
-        /// The error is stored before switching threads because MethodInvoker takes no arguments.
-        /// Invoke blocks until the UI thread has shown the message, so the field is read before
-        /// this handler returns. The second event argument is ignored.
+        /// The error is handed to the UI thread as an argument, so each event shows its own error.
+        /// Invoke blocks until the UI thread has shown the message. The second event argument is
+        /// ignored.
         /// </summary>
         void ModularBBLoCal_PowerMeterErrorEvent(object sender, TwoParamEventArgs<PowerMeterError, DisplayInfoType> e)
         {
-            this.powerMeterError = e.Arg1;
+            PowerMeterError error = e.Arg1;
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(this.displayPowerMeterErrorMessage));
+                this.Invoke(new MethodInvoker(() => this.displayPowerMeterErrorMessage(error)));
             }
             else
             {
-                this.displayPowerMeterErrorMessage();
-            }
-        }
-        private void displayPowerMeterErrorMessage()
-        {
-            // NotFound and OutOfRange first show a modal error box. Any other value only calls
-            // allowAbort(false) and tells the user nothing.
-            switch (this.powerMeterError)
+                this.displayPowerMeterErrorMessage(error);
+            }
+        }
+        private void displayPowerMeterErrorMessage(PowerMeterError error)
+        {
+            // NotFound and OutOfRange first show a modal error box. Any other value tells the user
+            // nothing. allowAbort(false) follows in every case.
+            switch (error)
             {
                 case PowerMeterError.NotFound:
-                    MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.allowAbort(false);
+                    this.showPowerMeterNotFound();
                     break;
                 case PowerMeterError.OutOfRange:
-                    MessageBox.Show(this, "Power sensor was out of range. Calibration will be terminated.", "Power Sensor Out of Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.allowAbort(false);
+                    this.showCalError("Power sensor was out of range. Calibration will be terminated.", "Power Sensor Out of Range");
                     break;
-                default:
-                    this.allowAbort(false);
-                    break;
-            }
+            }
+            this.allowAbort(false);
+        }
+        /// <summary>
+        /// Used by the event path and by startCal, so both report a missing power meter alike.
+        /// </summary>
+        private void showPowerMeterNotFound()
+        {
+            this.showCalError("Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found");
+        }
+        /// <summary>
+        /// Only shows the modal error box. Whether allowAbort follows is up to the caller.
+        /// </summary>
+        private void showCalError(string text, string caption)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void updateThisForm()
         {
@@ -148,7 +151,7 @@
                         allowAbort(true);
                         break;
                     case ExceptionEnum.PowerMeterNotDetected:
-                        MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.", "Power Meter Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.showPowerMeterNotFound();
                         allowAbort(false); 
                         break;
                     default:
@@ -165,7 +168,7 @@
                     "Error When Trigger LO Cal" + ex);
                 // A VNAArgumentException is logged and then shown as a wrong-meter message. Unlike
                 // the VNASystemException path, allowAbort is not called here.
-                MessageBox.Show(this, "Cannot perfom both band calibration with the current meter.  A meter with two sensor ports is required.", "Wrong Power Meter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.showCalError("Cannot perfom both band calibration with the current meter.  A meter with two sensor ports is required.", "Wrong Power Meter");
             }
             catch (Exception ex)
             {
